Preparing a nested recording archive builds its quality message in the same run of statements that flattens and summarises the parts. The check for text already present is written out three times, and the removal of stale capture text twice. Make the message rules readable in one place, each stated once. The resulting wording, spacing and order must stay as they are, because the message travels with the prepared archive.

After the parts are validated, Prepare mixes two jobs. It computes the combined capture summary, and around that it edits a `message` variable in five steps: add `Quality`, add `Fallback` when a part has no identity, strip each child's capture text, strip the archive's own previous capture text, then add the new combined text. Each addition has its own ordinal `Contains` guard and each removal its own null check and `Replace`, with the `Combine` call in the middle. To see that repeated preparation is safe, a reader has to piece the rule together from all of these.

I want Prepare to read as flatten, validate, combine, return, with the wording in a private `DescribeQuality` that takes the archive, its leaves and the combined summary. `Combine` receives only values from the parts, never the message, so computing it first should be harmless. The guarded additions share a small `AppendOnce`, and the two removals become one loop over the leaves followed by the archive, which is the sequence used today. I keep both helpers private, since callers such as the replay session and the archive stream only need Prepare, Validate and Order.

Whitespace is the delicate part. The first two additions join with one space and trim nothing, while the last trims the end of the message first, because stripping old text can leave a trailing space. Putting the trim inside `AppendOnce` looks tidier, but it would alter an archive whose incoming message ends in spaces, so I trim only at the final call. That trim now also happens when the combined text is already present, which the closing `Trim()` makes irrelevant. The one theoretical exception is a capture text that itself ends in whitespace; these are probably plain sentences, but it is worth a glance at `RecordingCaptureSummary`.

Take an archive whose message is "Imported. Leaf capture.", with one identified leaf whose summary text is "Leaf capture." and a combined text of "Combined capture.". Today `Quality` is added, the leaf text is stripped, and the result is "Imported.", two spaces, the `Quality` sentence, one space, then "Combined capture.". The new code gives the same string, double space included. If that result is prepared again, the archive's own "Combined capture." is stripped, the space left behind is trimmed, and the text is added back once, so the message is unchanged both now and afterwards.

Tests should pin exact strings rather than fragments: that first case, a second preparation of its output, and a leaf without identity, where `Fallback` appears once after `Quality` however often the archive is prepared. A leaf with a null `CaptureSummary` deserves a case too, since it contributes its `EventCount` to the combined summary but has no text to strip. An incoming message with trailing spaces would guard the decision about where to trim.

@@ -28,19 +28,9 @@
         if (archive.Parts.Count == 0) return archive;
         var parts = archive.Parts.Select(Prepare).SelectMany(Leaves).ToArray();
         Validate(parts);
-        var message = archive.QualityMessage;
-        if (!message.Contains(Quality, StringComparison.Ordinal)) message += $" {Quality}";
-        if (parts.Any(p => Identity(p) is null) && !message.Contains(Fallback, StringComparison.Ordinal))
-            message += $" {Fallback}";
-        foreach (var child in parts)
-            if (child.CaptureSummary is { } childSummary) message = message.Replace(childSummary.QualityMessage, string.Empty, StringComparison.Ordinal);
         var capture = RecordingCaptureSummary.Combine(parts.Select(part =>
             part.CaptureSummary ?? new RecordingCaptureSummary(0, 0, 0, part.EventCount, 0)));
-        // The archive's previous combined text is removed before the new one is appended, so
-        // repeated preparation does not stack it.
-        if (archive.CaptureSummary is not null) message = message.Replace(archive.CaptureSummary.QualityMessage, string.Empty, StringComparison.Ordinal);
-        if (!message.Contains(capture.QualityMessage, StringComparison.Ordinal)) message = message.TrimEnd() + " " + capture.QualityMessage;
-        return archive with { Parts = parts, MergeOrderPolicy = Policy, QualityMessage = message.Trim(), CaptureSummary = capture };
+        return archive with { Parts = parts, MergeOrderPolicy = Policy, QualityMessage = DescribeQuality(archive, parts, capture), CaptureSummary = capture };
     }
     public static void Validate(IEnumerable<ReplayArchiveDescriptor> parts)
     {
@@ -52,6 +42,22 @@
 
     private static IEnumerable<ReplayArchiveDescriptor> Leaves(ReplayArchiveDescriptor part) =>
         part.Parts.Count == 0 ? [part] : part.Parts.SelectMany(Leaves);
+
+    private static string DescribeQuality(
+        ReplayArchiveDescriptor archive, IReadOnlyList<ReplayArchiveDescriptor> leaves, RecordingCaptureSummary capture)
+    {
+        var message = AppendOnce(archive.QualityMessage, Quality);
+        if (leaves.Any(leaf => Identity(leaf) is null)) message = AppendOnce(message, Fallback);
+        // The leaves' own texts and the archive's previous combined text are removed before the
+        // new one is appended, so repeated preparation does not stack them.
+        foreach (var source in leaves.Append(archive))
+            if (source.CaptureSummary is { } summary) message = message.Replace(summary.QualityMessage, string.Empty, StringComparison.Ordinal);
+        // Removal can leave a trailing space, which must not double the separator.
+        return AppendOnce(message.TrimEnd(), capture.QualityMessage).Trim();
+    }
+
+    private static string AppendOnce(string message, string text) =>
+        message.Contains(text, StringComparison.Ordinal) ? message : $"{message} {text}";
 
     public static ReplayArchiveDescriptor[] Order(IReadOnlyList<ReplayArchiveDescriptor> parts)
     {
